The asynchronous virtualizing collection does not cope well with the total count changing while work is still in flight. Overlapping count requests can finish in any order, so an older, slower request can overwrite a newer count, and IsInitializing can turn false while the newer request is still running. When the count does change, pages queued for the old count are still fetched, and pages already being fetched can still deliver items after the reset. A page re-requested at that moment can also be skipped. Only the newest count and the pages fetched for it should ever reach the view.

Today LoadCount sets IsInitializing to true and starts FetchCount as a task. The continuation runs on the dispatcher through InvokeIfRequired, calls TakeNewCount with task.Result and then sets IsInitializing to false. Nothing ties that continuation to the request that started it. If LoadCount runs twice before the first fetch finishes, both continuations take their result, in the order they happen to finish. Both also clear the flag.

Take Count at 100, with request A started and then request B. Suppose B returns 40 first and A returns 100 afterwards. TakeNewCount runs twice: first Count becomes 40 with a reset, then it becomes 100 with another reset. The list ends up showing the older answer. Now suppose A returns first. Its continuation sets IsInitializing to false even though B has not finished, and views stop showing the busy state too early.

I want each request to carry a number from Interlocked.Increment on a new countRequestId field. The continuation compares its number with the current value. If it is not the latest, it does nothing except read task.Exception when the fetch faulted. That read keeps the exception observed, which task.Result used to do, and it is logged as a warning. Only the latest continuation calls TakeNewCount and clears IsInitializing. In the first order above, Count goes from 100 to 40 and A is ignored. In the second order, IsInitializing stays true until B finishes.

I prefer this to cancellation tokens because FetchCount probably takes no token. A number compared on the dispatcher also needs no extra locking.

The collection's own callers keep the behaviour they have today. One request over a source of 25 items still ends with Count at 25 and IsInitializing false. One request whose FetchCount faults still goes through the try block, logs the error and clears the flag, because its number is the current one.

The second half of the problem concerns pages. When TakeNewCount sees a real change, it assigns Count, calls EmptyCache and fires the reset. The page queue does not hear about any of this. Pages still waiting in it were requested for the old count and are still fetched one after another on the single worker, holding back the pages the view asks for after the reset. A page that is already running finishes and goes through LoadPageCompleted. That marks it populated and posts PopulatePageItems with items fetched under the old count. What the base class does with a page object that has left the cache still has to be checked. At best the work is wasted, and if it writes by page index it could put outdated rows into the new cache.

So I add a countVersion field. TakeNewCount raises it whenever the count really changes, before Count is assigned. LoadPageWork reads it with Thread.VolatileRead just before FetchPage and stores it in the result. To carry it, LoadPageCompletedInfo gets a CountVersion property and a fourth constructor argument. The parameterless default keeps CountVersion at 0, but that value is only ever looked at when completed is true, so it is never compared.

LoadPageCompleted marks the page populated and posts it only when the stored version still matches. Inside the posted action it checks again. The change of count happens on the dispatcher, in TakeNewCount, and can therefore fall between the worker-side check and the posted call. Inside the dispatcher callback no further change can interleave. An outdated result still lowers the loading counter once, like every other outcome, so IsLoading still settles.

Comparing versions is better than comparing Count itself. A count could change from 100 to 40 and back to 100 between the fetch and its completion, and the value alone would then look current while the cache has been emptied twice.

The waiting pages are dropped through a new CancelPending method on the work queue, called from TakeNewCount right after the version is raised. It takes the same lock and calls CancelWork on every queued item, so each one reports completed false through LoadPageCompleted and lowers pageLoadCount once. It then clears the list. Dispose already did exactly this, so Dispose now just calls CancelPending and its behaviour stays the same, except that it now also clears currentlyExecutingItem.

Lock ordering stays safe. CancelPending holds the queue lock while LoadPageCompleted takes pageLoadCountLock, which is the order StartWork already uses when trimming the queue. Nothing takes them the other way round.

There is a subtler case with the page that is executing at that moment. EnqueueWorkItems filters out every requested context equal to currentlyExecutingItem. DataPage equality probably compares page indexes. Take page size 10, Count at 100, page 9 running and pages 7 and 8 queued, and a new count of 95 arrives. The view re-requests page 9 as a new page object, and today that request is silently filtered out. The old fetch then populates the old page object, and the new page 9 stays empty until something asks for it again.

To close that gap, CancelPending also sets currentlyExecutingItem to null, which detaches the running item. With the example values, pages 7 and 8 are cancelled and pageLoadCount drops by 2. The new page 9 is queued and counted as a new item. The old page 9 result carries the old version, so it is dropped and lowers the counter by one. Then the new page 9 is fetched.

isExecutionInProgress stays untouched by CancelPending, because Execute is still inside its loop and will take the next queued item. No second task is started needlessly, and the semaphore would serialise one if it were.

I leave the running fetch itself alone. The work delegate has no cancellation hook, and the queue's own documentation says the current work is not cancelled. Dropping its result is enough.

OverallCount is still not acted on. Following it would reset the list from page fetches, and whether every source fills that out value reliably is unknown. A source that always reports 0 would empty the list. That belongs in a separate decision.

Several comments become false and need mending: the file header, the lockObj and currentlyExecutingItem notes, the filter note in EnqueueWorkItems, the LoadPageCompleted summary, the struct constructor note and the Dispose documentation.

A test should pin down a few things. First, a FetchCount source whose completions are released in a chosen order, checking that Count ends at the newer value and that IsInitializing stays true until the newer request has finished. Second, a blocking FetchPage that spans a count change, checking that its items never reach the page and that the re-requested page with the same index is fetched again. Third, IsLoading returns to false after queued pages are cancelled by a count change.

@@ -6,6 +6,10 @@
  * them one at a time on a pool thread. Each fetched page is marked populated and its items are
  * filled in on the dispatcher. pageLoadCount counts queued pages, so IsLoading changes once when
  * the first page is queued and once when the last one completes or is cancelled.
+ * Every count request is numbered and only the most recent one may change Count or clear
+ * IsInitializing. Every real change of Count raises countVersion, cancels the pages still queued
+ * and makes results of fetches started before the change be dropped, so no page loaded for an
+ * old count reaches the new cache.
  */
 namespace At.Soldera.Sms2.Shared.Utils.Collections.DataVirtualization {
     using System;
@@ -61,6 +65,19 @@
         private readonly object pageLoadCountLock = new object();
 
         /// <summary>
+        /// The number of the most recent LoadCount request. Only the continuation holding this
+        /// number may take its count and clear IsInitializing.
+        /// </summary>
+        private int countRequestId;
+
+        /// <summary>
+        /// Raised by TakeNewCount whenever Count really changes. LoadPageWork stamps each fetched
+        /// page with the value read before fetching, and LoadPageCompleted drops any page whose
+        /// stamp no longer matches.
+        /// </summary>
+        private int countVersion;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AsyncVirtualizingCollection{T}"/> class.
         /// </summary>
         /// <param name="virtualizedData">The underlying data which is holding the collection.</param>
@@ -124,14 +141,29 @@
         /// Resets the current collection when finished.
         /// </summary>
         protected override void LoadCount() {
+            // Every request gets a number of its own. Only the most recent request may apply its
+            // result, so a slow FetchCount overtaken by a newer one cannot bring back an outdated
+            // count.
+            var requestId = Interlocked.Increment(ref this.countRequestId);
+
             // Set before the fetch starts so bound views can show the initializing state while the
-            // count is still unknown.
+            // count is still unknown. It stays set until the most recent request has finished.
             IsInitializing = true;
             // The continuation runs whether FetchCount succeeded or failed; a failed fetch throws
             // at task.Result. InvokeIfRequired moves the count update onto the UI thread, because
             // TakeNewCount resets the collection and raises change events. It blocks the pool
             // thread until that work has finished.
             var t = FetchCount().ContinueWith(task => Dispatcher.InvokeIfRequired(new Action(() => {
+                if (requestId != Thread.VolatileRead(ref this.countRequestId)) {
+                    // A newer request is running; it alone updates Count and clears the flag.
+                    // Reading Exception keeps a failure of the outdated fetch observed.
+                    if (task.IsFaulted) {
+                        Logger.Warn("Error in superseded FetchCount", task.Exception);
+                    }
+
+                    return;
+                }
+
                 try {
                     // Exceptions are caught and logged so that the flag below is still cleared on
                     // the dispatcher.
@@ -157,6 +189,13 @@
                 if (newCount == 0) { OnPropertyChanged("Count"); }
                 return;
             }
+
+            // The count really changes, so everything requested for the old count is outdated.
+            // Raising the version first makes LoadPageCompleted drop results of fetches that are
+            // already running. The pages still waiting in the queue are cancelled, each lowering
+            // the loading counter once through LoadPageCompleted.
+            Interlocked.Increment(ref this.countVersion);
+            this.wq.CancelPending();
 
             // Count is assigned before the cache is emptied and the reset fires, so handlers of
             // the reset already see the new size. EmptyCache drops pages sized for the old count,
@@ -221,10 +260,13 @@
                 }
 
                 var count = 0;
+                // Read before the fetch, so a count change while the fetch runs makes the result
+                // outdated.
+                var version = Thread.VolatileRead(ref this.countVersion);
                 // Runs on the queue's pool thread, so the blocking fetch never holds up the
                 // dispatcher.
                 var items = FetchPage(page.PageIndex, page.PageLenth, out count);
-                result = new LoadPageCompletedInfo(page, count, items);
+                result = new LoadPageCompletedInfo(page, count, items, version);
                 return true;
             } catch (Exception ex) {
                 // The failure is logged and turned into a false result instead of escaping
@@ -238,23 +280,42 @@
 
         /// <summary>
         /// Called on the worker thread after LoadPageWork, or with completed false when an item is
-        /// cancelled by queue overflow or Dispose. In the cancelled case result is the default
-        /// struct with a null Page, which is why it is only read when completed is true.
+        /// cancelled by queue overflow, by a change of the item count or by Dispose. In the
+        /// cancelled case result is the default struct with a null Page, which is why it is only
+        /// read when completed is true.
         /// </summary>
         private void LoadPageCompleted(bool completed, DataPage<T> page, LoadPageCompletedInfo result) {
-            if (completed) {
+            // A page fetched before the count changed belongs to a cache that has been emptied.
+            // It is neither marked populated nor handed to the dispatcher.
+            if (completed && this.IsCurrentCountVersion(result.CountVersion)) {
                 // Marked on the worker thread right away, so a repeated request for this page is
                 // skipped by LoadPageWork even before its items reach the UI.
                 result.Page.IsPopulated = true;
 
                 // BeginInvoke does not block the worker, so it can start the next page at once.
                 // Send priority places the item update ahead of other pending dispatcher work.
-                this.Dispatcher.BeginInvoke(DispatcherPriority.Send, new Action(() => PopulatePageItems(result.Page, result.DataItems)));
-            }
-
-            // Lowered for every outcome (loaded, skipped, failed or cancelled), so IsLoading
-            // returns to false once the queue drains.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Send, new Action(() => {
+                    // TakeNewCount runs on the dispatcher, so the count may still change between
+                    // the check above and this call. Checking again here, where no further change
+                    // can interleave, keeps outdated items out of the new pages.
+                    if (this.IsCurrentCountVersion(result.CountVersion)) {
+                        PopulatePageItems(result.Page, result.DataItems);
+                    }
+                }));
+            }
+
+            // Lowered for every outcome (loaded, skipped, failed, outdated or cancelled), so
+            // IsLoading returns to false once the queue drains.
             UpdateIsLoading(false, 1);
+        }
+
+        /// <summary>
+        /// Tells whether a page stamped with the given version was fetched for the current count.
+        /// </summary>
+        /// <param name="version">The count version stored with the fetched page.</param>
+        /// <returns>true if no count change happened since the page was fetched.</returns>
+        private bool IsCurrentCountVersion(int version) {
+            return version == Thread.VolatileRead(ref this.countVersion);
         }
 
 
@@ -279,17 +340,20 @@
             /// <param name="page">The page which was loaded.</param>
             /// <param name="overallCount">The new count of all items.</param>
             /// <param name="dataItems">The actual items of the collection.</param>
+            /// <param name="countVersion">The count version read before the page was fetched.</param>
             public LoadPageCompletedInfo(
                 DataPage<T> page,
                 int overallCount,
-                IList<T> dataItems) : this() {
+                IList<T> dataItems,
+                int countVersion) : this() {
                 // The : this() call zero-initialises the hidden backing fields so these private
                 // property setters may be called inside the struct constructor. The parameterless
                 // default used for skipped, failed or cancelled work leaves Page and DataItems
-                // null.
+                // null and CountVersion 0; it is never compared, as completed is false then.
                 this.Page = page;
                 this.OverallCount = overallCount;
                 this.DataItems = dataItems;
+                this.CountVersion = countVersion;
             }
 
             /// <summary>
@@ -306,6 +370,11 @@
             /// Gets the actual items to populate.
             /// </summary>
             public IList<T> DataItems { get; private set; }
+
+            /// <summary>
+            /// Gets the count version the page was fetched for.
+            /// </summary>
+            public int CountVersion { get; private set; }
         }
 
         /// <summary>
@@ -324,7 +393,7 @@
             private readonly LinkedList<WorkQueueItem> workqueue;
             /// <summary>
             /// Guards workqueue, currentlyExecutingItem and isExecutionInProgress. It is taken by
-            /// StartWork, TryTakeWorkItem and Dispose.
+            /// StartWork, TryTakeWorkItem and CancelPending, which Dispose uses.
             /// </summary>
             private readonly object lockObj = new object();
             /// <summary>
@@ -336,7 +405,8 @@
             private readonly int maxQueueSize;
             /// <summary>
             /// The item already removed from the queue and running. EnqueueWorkItems filters out
-            /// contexts equal to it, so a page being fetched is not queued again.
+            /// contexts equal to it, so a page being fetched is not queued again. CancelPending
+            /// clears it, so equal contexts requested after a cancellation are queued anew.
             /// </summary>
             private WorkQueueItem currentlyExecutingItem;
             /// <summary>
@@ -419,7 +489,8 @@
                 var firstItem = this.workqueue.First;
                 var addItemsAtFront = true;
                 // Drops the context currently being executed, so it is neither requeued nor
-                // counted.
+                // counted. After CancelPending nothing is recorded as executing, so an equal
+                // context is queued again while the detached item finishes.
                 var pendingContexts = this.currentlyExecutingItem == null ? contexts.ToArray() : contexts.Where(c => !this.currentlyExecutingItem.Equals(c)).ToArray();
                 // Checks whether the requested contexts already form the front of the queue in the
                 // same order. Example: queue [3,4,5] with request [3,4] changes nothing, while
@@ -519,26 +590,37 @@
             /// Cancels all work items in the work queue.
             /// All work items in the queue are removed.
             /// Note: The current work is not cancelled, as it only references to
-            /// a delegate which is out of this classes focus.
-            /// </summary>
-            /// <see cref="IDisposable.Dispose"/>
-            public void Dispose() {
+            /// a delegate which is out of this classes focus. It is detached instead, so
+            /// requests for an equal context are queued again rather than filtered out.
+            /// </summary>
+            public void CancelPending() {
                 var hasLock = false;
                 try {
                     Monitor.Enter(this.lockObj, ref hasLock);
                     // Each pending item reports completed false through its completion delegate
                     // while the lock is held. Execute then finds the queue empty and ends after
-                    // its current item.
+                    // its current item, unless new work is queued meanwhile.
                     foreach (var wi in this.workqueue) {
                         wi.CancelWork();
                     }
 
                     this.workqueue.Clear();
+                    // isExecutionInProgress stays as it is: Execute is still in its loop and takes
+                    // whatever is queued next, so no second task is needed.
+                    this.currentlyExecutingItem = null;
                 } finally {
                     if (hasLock) {
                         Monitor.Exit(this.lockObj);
                     }
                 }
+            }
+
+            /// <summary>
+            /// Cancels all work items in the work queue through <see cref="CancelPending"/>.
+            /// </summary>
+            /// <see cref="IDisposable.Dispose"/>
+            public void Dispose() {
+                this.CancelPending();
             }
 
             /// <summary>
